After the DM check, the two result marks on a race tile show only a rank colour, because their text is cleared. The actual rank and the DM odds and bet count cannot be read anywhere on the tile. Hovering over each mark should show them, without opening the race view.

CheckDM runs m_Race.CheckDM and passes DMTimeResult and DMScoreResult to Common.SetLabelRankColor for lblDM1Result and lblDM2Result. It then sets both texts to "" and makes the labels visible. The labels are only 8 pixels tall, so the rank text would not fit anyway. The result is a coloured strip: the user has to remember the colour scheme and cannot see the figures behind it.

The panel already exposes DMTimeOdds, DMTimeBetCount, DMScoreOdds and DMScoreBetCount. The race list probably only adds these up for its totals. The control also owns a toolTip1 that the designer created and nothing uses. A tooltip is the natural place for the detail: it keeps the tile layout exactly as it is, which matters in a dense grid, and it needs no new controls. Putting the text back on the labels would break the deliberate colour-only look. Opening the race view already exists but is too heavy for a quick glance.

I will add a small private helper that builds the tooltip text from a title, the result, the odds and the bet count. CheckDM will call it for each mark. I don't know the exact type of the result properties, so I use Convert.ToString: it gives the rank's own text form, and a null result becomes an empty string instead of throwing. Odds use "F1", like lblOdds. SetToolTip replaces the previous text, so repeated CheckDM calls by the host keep the tooltip current. The labels' click handlers stay as they are, so clicking still opens the race view. The comment in CheckDM that says only the colour shows needs updating.

For example, take a race whose DMTimeResult has the text form A, with DMTimeOdds 12.34 and DMTimeBetCount 5. Today, hovering over the DM1 mark shows nothing. With the change, it shows "DM1 A" with "オッズ 12.3 / 5 点" on the next line. If the result is null, the first line reads "DM1 ". A test should check the DM1 and DM2 tooltip texts after CheckDM, including the null case.

@@ -113,14 +113,23 @@
 		{
 			m_Race.CheckDM();
 			// Each result rank colours its label, and the text is cleared so that only the colour
-			// shows.
+			// shows on the tile. The rank, odds and bet count stay readable as a tooltip.
 			Common.SetLabelRankColor(lblDM1Result, m_Race.DMTimeResult);
 			Common.SetLabelRankColor(lblDM2Result, m_Race.DMScoreResult);
+			toolTip1.SetToolTip(lblDM1Result, DMResultTip("DM1", m_Race.DMTimeResult, DMTimeOdds, DMTimeBetCount));
+			toolTip1.SetToolTip(lblDM2Result, DMResultTip("DM2", m_Race.DMScoreResult, DMScoreOdds, DMScoreBetCount));
 			lblDM1Result.Text = "";
 			lblDM1Result.Visible = true;
 			lblDM2Result.Text = "";
 			lblDM2Result.Visible = true;
 
+		}
+
+		private string DMResultTip(string title, object result, double odds, int betCount)
+		{
+			// A null result gives an empty rank instead of an exception.
+			return title + " " + Convert.ToString(result) + "\n"
+				+ "オッズ " + odds.ToString("F1") + " / " + betCount.ToString() + " 点";
 		}
 
 		protected override void Dispose(bool disposing)
